An InventoryCosts row is bound to the database differently depending on how it is written. Full inserts and full updates cast record numbers to the unsigned column type, but binding a single property passes the signed value as it stands, so a record number of -1 goes out as -1 on one route and 4294967295 on the others. Journal type and record type are uneven in the same way. Insert and update also each spell out the same 19 columns, which can drift apart. Every route should send the same value for the same property, with parameter names, types, order and revision counting unchanged.

There are three places where an InventoryCosts object becomes command parameters. AppendValueParameter binds one property chosen by a sort order, AddInsertCommandParametersForDHO binds the whole row for an insert, and AddUpdateCommandParametersForDHO binds the whole row for group 0 of an update. They describe the same columns, so for a given object they ought to hand the provider the same values. Today they do not.

The clearest mismatch is in the record numbers. The insert code carries a comment saying that the Int32 property is cast back to UInt32 to match the unsigned column, and that -1 is therefore written as 4294967295. The insert and the update both apply that cast to ItemRecNumber, CostAcctRecNumber and InvAcctRecNumber. AppendValueParameter declares the same DbType.UInt32 for those three but assigns the property directly, with no cast.

Take a row whose CostAcctRecNumber is -1. Under the present lines a full insert or update binds the UInt32 value 4294967295. The single-property path binds an Int32 of -1 on a parameter that claims to be unsigned. What happens next is up to the provider: it probably either refuses the conversion or reinterprets the bits, and I do not want the result to hang on which. With the cast in place, the single-property path binds 4294967295 too, which is exactly what the other two send.

For an ordinary record number such as 1200, the number is the same before and after. The only difference is that the boxed value on the parameter becomes a UInt32 where it was an Int32. That agrees with the DbType already set on the next line, so I expect no visible effect at the database, though code that inspects the parameter's Value and unboxes it as Int32 would notice. I think that is unlikely, but it is worth a quick check.

JournalType and RecordType show the same unevenness. The full-row code casts them to UInt16 and Byte, while the single-property code assigns them as they are under DbType.UInt16 and DbType.Byte. I bring the same two casts over. If either property ever held something wider than its column, the cast would narrow it, but that is already how a full insert and a full update treat it, so the three paths at least agree instead of one of them failing or storing something else.

The reason the paths could diverge at all is that nothing ties them together. The insert and the update each carry their own copy of 18 AddParameter calls and one AddGuidParameter call, with five decimal columns that need Precision 39 and Scale 19 set on the returned parameter straight afterwards. The two copies agree today, but they have to be kept in step by hand. A column type corrected in one and forgotten in the other would compile cleanly and give rows that differ depending on whether they were created or modified.

So I want one row-binding routine that both full-row methods call. Comparing the two lists entry by entry, the names, order, types and casts are identical. The single exception is :LastUpdateCounter. The insert passes the held revision plus one, because it writes the counter directly. The update passes the held revision as it is, because its SQL text sets the column to the placeholder plus one and lets the database do the increment.

That difference has to survive, and it is the easiest thing to break here. If the shared routine read the revision itself, one caller would be wrong: either inserts would store a counter one too low, or updates would move it up by two. I therefore make the counter an argument, supplied by each caller together with the comment that explains it. An object at revision 0 still inserts with 1. An object at revision 5 still updates with a parameter of 5, which the database stores as 6.

I considered passing the routine a flag for insert or update, or using the DbOperationContext that both methods already receive. Either would move the decision away from the method that knows the answer, and a context value such as a forced update does not obviously say which counter rule applies. A plain UInt32 is simpler, and the arithmetic stays unsigned just as it is now.

Another option is to build the whole row by calling AppendValueParameter once per property. That would give a single definition for all three paths, but it always creates a new parameter and adds it to the command, while the full-row methods pass isReusingCmd to helpers that can probably refill an existing command. Going that way would lose the reuse, and it would also need a PropertySortOrder for each column. Keeping the single-property switch and matching its casts to the row routine is the smaller and safer step.

The order of the calls matters as much as their values. The update uses positional question-mark placeholders, so the nth parameter added fills the nth marker. I keep the existing sequence from ItemRecNumber through to HasAvailableItem, and each method still calls its base implementation first, so anything the base adds keeps its place ahead of this row. The routine's own summary says that the order is significant, because a reordering there now reaches inserts as well as updates.

Error behaviour stays as it is. The update method still casts the incoming object before it looks at the group number, so an object of the wrong type fails with the same cast error as before, ahead of any complaint about the group. Any group other than 0 still goes to the else branch that throws. The shared routine takes an already typed InventoryCostsDHO, so it needs no check of its own.

The rest of the program reaches this class through its shared Instance, for example from the data source for these objects. The new routine is therefore private and static and works only on its arguments. It keeps no state between calls, and no signature that other code may rely on changes. The name carries the table name, so it should not collide with anything inherited, though a compile without hiding warnings is what confirms that.

A test should bind one object through all three paths and compare the results. With CostAcctRecNumber, InvAcctRecNumber and ItemRecNumber set to -1, each path should produce a UInt32 of 4294967295, and JournalType and RecordType should come out as UInt16 and Byte everywhere. A second test should compare the name sequence of the insert and update parameters, check 39 and 19 on the five decimals, and pin the counter at 1 for an insert from revision 0 and at 5 for an update from revision 5.

@@ -243,7 +243,10 @@
             switch ((InventoryCostsProperty)sortOrder.Property)
             {
                 case InventoryCostsProperty.CostAcctRecNumber:
-                    dboParameter.Value = dataObj.CostAcctRecNumber;
+                    // Record numbers are Int32 properties over unsigned columns. They are cast here
+                    // exactly as AddInventoryCostsParameters casts them, so -1 is sent as
+                    // 4294967295 on every path.
+                    dboParameter.Value = (UInt32)dataObj.CostAcctRecNumber;
                     dboParameter.DbType = DbType.UInt32;
                     break;
                 case InventoryCostsProperty.Guid:
@@ -256,7 +259,7 @@
                     dboParameter.DbType = DbType.Byte;
                     break;
                 case InventoryCostsProperty.InvAcctRecNumber:
-                    dboParameter.Value = dataObj.InvAcctRecNumber;
+                    dboParameter.Value = (UInt32)dataObj.InvAcctRecNumber;
                     dboParameter.DbType = DbType.UInt32;
                     break;
                 case InventoryCostsProperty.IsBegBal:
@@ -264,11 +267,11 @@
                     dboParameter.DbType = DbType.Byte;
                     break;
                 case InventoryCostsProperty.ItemRecNumber:
-                    dboParameter.Value = dataObj.ItemRecNumber;
+                    dboParameter.Value = (UInt32)dataObj.ItemRecNumber;
                     dboParameter.DbType = DbType.UInt32;
                     break;
                 case InventoryCostsProperty.JournalType:
-                    dboParameter.Value = dataObj.JournalType;
+                    dboParameter.Value = (UInt16)dataObj.JournalType;
                     dboParameter.DbType = DbType.UInt16;
                     break;
                 case InventoryCostsProperty.MajorType:
@@ -305,7 +308,7 @@
                     dboParameter.Scale = 19;
                     break;
                 case InventoryCostsProperty.RecordType:
-                    dboParameter.Value = dataObj.RecordType;
+                    dboParameter.Value = (Byte)dataObj.RecordType;
                     dboParameter.DbType = DbType.Byte;
                     break;
                 case InventoryCostsProperty.RefQuantity:
@@ -534,9 +537,30 @@
             // First, add the base parameters
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
+            var dataObj = (InventoryCostsDHO)baseDHO;
+
+            // The insert writes the counter one above the revision the object holds, so a new
+            // object with revision 0 is stored with LastUpdateCounter 1.
+            AddInventoryCostsParameters(command, isReusingCmd, dataObj, dataObj.MyRevision.RevisionNumber + 1);
+        }
+
+        /// <summary>
+        /// Adds one parameter for every column of an InventoryCosts row to the passed in command. Both the
+        /// insert and the update use this list, so a column is always sent with the same type and value.
+        /// The order is significant: it must match the placeholders returned by GetUpdateColumnsForGroup.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="isReusingCmd">Indicates if command is being reused (true) or is new (false).</param>
+        /// <param name="dataObj">The InventoryCostsDHO that supplies the values.</param>
+        /// <param name="updateCounter">Value to send for the LastUpdateCounter column. It differs between
+        /// insert and update, so the caller supplies it.</param>
+        private static void AddInventoryCostsParameters(IDbCommand command,
+                                                        bool isReusingCmd,
+                                                        InventoryCostsDHO dataObj,
+                                                        UInt32 updateCounter)
+        {
             // Parameter variable used throughout.
             IDbDataParameter parameter;
-            var dataObj = (InventoryCostsDHO)baseDHO;
             // The Int32 property is cast back to UInt32 to match the unsigned column. This
             // reverses the cast made on read, so -1 is written as 4294967295.
             parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ItemRecNumber", DbType.UInt32, (UInt32)dataObj.ItemRecNumber);
@@ -567,9 +591,9 @@
             parameter.Precision = 39;
             parameter.Scale = 19;
             parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IsBegBal", DbType.Byte, dataObj.IsBegBal);
-            // The insert writes the counter one above the revision the object holds, so a new
-            // object with revision 0 is stored with LastUpdateCounter 1.
-            parameter = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dataObj.MyRevision.RevisionNumber + 1);
+            // The counter is sent exactly as given. Whether it is already incremented is the
+            // caller's decision.
+            parameter = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, updateCounter);
             parameter = EntityDLO.AddParameter(command, isReusingCmd, ":MajorType", DbType.UInt32, dataObj.MajorType);
             parameter = EntityDLO.AddParameter(command, isReusingCmd, ":HasAvailableItem", DbType.Byte, dataObj.HasAvailableItem);
 
@@ -591,44 +615,14 @@
             // First, add the base parameters
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-            // Parameter variable used throughout.
-            IDbDataParameter parameter;
             var dataObj = (InventoryCostsDHO)baseDHO;
 
             if (groupNumber == 0)
             {
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ItemRecNumber", DbType.UInt32, (UInt32)dataObj.ItemRecNumber);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":TransDate", DbType.Date, dataObj.TransDate);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":RowNumber", DbType.UInt16, dataObj.RowNumber);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":RecordType", DbType.Byte, (Byte)dataObj.RecordType);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":PostOrderNumber", DbType.Int32, dataObj.PostOrderNumber);
-                parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":GUID", dataObj.Guid);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":JournalType", DbType.UInt16, (UInt16)dataObj.JournalType);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":PostedFromHere", DbType.Byte, dataObj.PostedFromHere);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":TransAmount", DbType.Decimal, dataObj.TransAmount);
-                parameter.Precision = 39;
-                parameter.Scale = 19;
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":Quantity", DbType.Decimal, dataObj.Quantity);
-                parameter.Precision = 39;
-                parameter.Scale = 19;
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":OptAmount", DbType.Decimal, dataObj.OptAmount);
-                parameter.Precision = 39;
-                parameter.Scale = 19;
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":OptQty", DbType.Decimal, dataObj.OptQty);
-                parameter.Precision = 39;
-                parameter.Scale = 19;
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":CostAcctRecNumber", DbType.UInt32, (UInt32)dataObj.CostAcctRecNumber);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":InvAcctRecNumber", DbType.UInt32, (UInt32)dataObj.InvAcctRecNumber);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":RefQuantity", DbType.Decimal, dataObj.RefQuantity);
-                parameter.Precision = 39;
-                parameter.Scale = 19;
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IsBegBal", DbType.Byte, dataObj.IsBegBal);
                 // The current revision is passed unchanged because the update text sets
                 // "LastUpdateCounter" = ?+1. The database adds the increment, so revision 5 is
                 // stored as 6.
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dataObj.MyRevision.RevisionNumber);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":MajorType", DbType.UInt32, dataObj.MajorType);
-                parameter = EntityDLO.AddParameter(command, isReusingCmd, ":HasAvailableItem", DbType.Byte, dataObj.HasAvailableItem);
+                AddInventoryCostsParameters(command, isReusingCmd, dataObj, dataObj.MyRevision.RevisionNumber);
             }
             else
                 throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
